The drag handler has no way to show the user that the dragged objects cannot be dropped at the current position. During a drag it only ever shows the move or copy cursor, even though it already knows an "invalid" cursor state and falls back to the standard no-drop cursor for it. Nothing can reach that state. Owners of the handler, such as the drag tools, need to mark the current position as not accepting the drop and see the cursor change at once. When the position becomes valid again, the right move or copy cursor should come back. A new drag should always start out allowed.

The handler drives the cursor through the protected CurrentEffect property. Setting it to a different value stores the effect and calls ApplyCursor, which maps Move, Copy, Invalid and None to a cursor. Invalid maps to invalidcursor, or to Cursors.No when that field is null, and the field is never assigned a cursor anywhere in the constructor. So the mapping for the invalid state already exists and has a sensible fallback. It is simply unreachable: ControlStateChanged only chooses between Copy (when control is down and allowCopy is true) and Move. EndDrag and NoDragPerformed only go back to None.

The practical effect is that a drag over a spot that cannot take the objects looks exactly like a drag over a spot that can. The user gets no feedback until the drop fails or does nothing. The drag tools derive from this class and call into it from StartDrag, ContinueDrag and EndDrag, so the base class is the natural place to put this feedback. Each tool should not have to re-implement the cursor choice.

I want a public, settable flag on the handler saying whether the current drop position accepts the drag. When it is false, the effect becomes Invalid. When it is true, the existing move-or-copy rule applies. This matches the way AllowCopy and HideInsertionPosition are already exposed as virtual get/set properties, so callers use the same style. I will call it DropAllowed, backed by a private dropAllowed field initialised to true in the constructor. That way nothing changes for code that never touches it.

There is a catch in restoring the right cursor. Today the copy-or-move decision depends on the control argument passed to ControlStateChanged, and that value is thrown away once the cursor is set. If a caller sets DropAllowed back to true, the handler would not know whether to show Copy or Move until the next ContinueDrag arrives. So I also remember the last reported modifier state in a private controlDown field. ControlStateChanged stores it and then calls one shared routine that picks the effect. The DropAllowed setter calls that same routine, so both paths use one rule and cannot drift apart.

That routine, UpdateEffect, is protected so derived tools can ask for a re-evaluation after they change state themselves. It checks dropAllowed first. When the drop is not allowed, the cursor is Invalid whatever the modifier says, because showing a copy cursor over a forbidden target would be misleading. Otherwise it keeps the exact current rule: Copy when controlDown and allowCopy are both true, else Move. For a handler that never sets DropAllowed, ControlStateChanged(true) with copy allowed still gives Copy, and ControlStateChanged(false) still gives Move, as before.

The setter should not move the cursor when no drag is running. current is None outside a drag, and both EndDrag and NoDragPerformed set it to None. If a caller sets DropAllowed between drags, or just before the first ContinueDrag, calling UpdateEffect would push a Move or Invalid cursor onto the screen with nothing being dragged. So the setter only re-evaluates when current is not None. The stored value still takes effect on the first ControlStateChanged, which ContinueDrag calls, so a position marked invalid before the first move of a drag shows the invalid cursor right away. The setter also does nothing when the value does not change, which avoids pointless cursor work on every mouse move when a tool sets the flag repeatedly.

Resetting matters too. The flag describes the current position of one drag. If it stayed false after a drag ended over an invalid spot, the next drag would begin with the no-drop cursor. I reset dropAllowed to true and controlDown to false when the drag ends. EndDrag and NoDragPerformed now share a small private ResetDragState that does this and then sets CurrentEffect to None, as both did before. FlowDragTool and GhostDragTool override EndDrag and call base.EndDrag, so they get the reset for free. The order is safe: the flags are cleared first and the None assignment comes last, so the cursor ends up at Default exactly as today.

I considered tying the invalid state to the dropped argument of EndDrag, or to DropLocation returning DropTarget.None. Neither works well. The dropped flag arrives only after the fact. DropLocation is a virtual getter that returns None in the base class for every drag, so treating None as invalid would turn every plain drag into a no-drop drag. An explicit flag that the owner sets leaves the decision with the code that knows the target.

I also considered loading a dedicated invalid cursor from resources next to the copy and move cursors in the constructor. That would need a resource I cannot be sure exists. The try/catch there would silently hide the failure anyway, and the Cursors.No fallback in ApplyCursor is already the standard no-drop cursor. So invalidcursor stays as it is and the existing Dispose handling of it is untouched.

One interaction to keep in mind is that GhostDragTool declares its own protected method named CurrentEffect, which hides the base property inside that class. My new code only uses the property from within the base class, where it binds to the base member, so that subclass still compiles and its own CurrentEffect() call still resolves to its method. I avoid adding any new member with that name.

Here are two examples. Today, with allowCopy true, ControlStateChanged(true) sets Copy. A tool that knows the target is invalid has no way to change that, and the cursor stays Copy until EndDrag sets None. With the new lines, the same call gives Copy. Setting DropAllowed to false mid-drag switches the effect to Invalid, so the cursor becomes Cursors.No. Setting it back to true switches to Copy again, because controlDown is still true, without waiting for another mouse move. The second example is a drag with control up while allowCopy is false. That gives Move both before and after the change, and it becomes Invalid only while DropAllowed is false.

Another edge is a drag that ends while marked invalid. EndDrag resets the flag and sets None, so the cursor goes to Default. A following StartDrag and ContinueDrag(…, false) then gives Move, not Invalid. NoDragPerformed behaves the same way. ControlStateChanged stays virtual. A subclass that overrides it without calling the base would skip the recorded modifier state, but nothing suggests any tool does that today.

Callers will notice only the new DropAllowed property and the protected UpdateEffect. Without them, the cursor for every sequence of calls is the same as before. The reset at the end of a drag also means a value set between drags is discarded at the next end of drag, which is what the property's documentation will say.

A test should cover several things. First, a fresh handler reports DropAllowed as true. Second, setting it false during a drag changes the effect to Invalid whatever the modifier state. Third, setting it true again restores Copy or Move from the last ControlStateChanged argument and AllowCopy. Fourth, setting it while no drag is active leaves the effect at None. Finally, both EndDrag and NoDragPerformed put the flag back to true and the effect back to None.

@@ -13,6 +13,8 @@
     private EffectCursors current;  // currently selected/displayed effect cursor
     private bool       allowCopy;
     private bool       hideInsert;
+    private bool       dropAllowed;  // whether the current drop position accepts the drag
+    private bool       controlDown;  // last reported state of the copy modifier key
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EffectDragHandler"/> class.
@@ -28,6 +30,8 @@
         
         this.allowCopy = true;
         hideInsert = true;
+        dropAllowed = true;
+        controlDown = false;
         
         DiagramView = body;
         this.allowCopy = allowCopy;
@@ -82,7 +86,7 @@
     /// </summary>
     public virtual void EndDrag( Point dragPoint, bool copy, bool dropped )
     {
-        CurrentEffect = EffectCursors.None;
+        ResetDragState();
     }
 
     /// <summary>
@@ -90,7 +94,7 @@
     /// </summary>
     public virtual void NoDragPerformed()
     {
-        CurrentEffect = EffectCursors.None;
+        ResetDragState();
     }
 
     /// <summary>
@@ -98,12 +102,34 @@
     /// </summary>
     public virtual void ControlStateChanged( bool control )
     {
-        if( control && allowCopy ) {
+        controlDown = control;
+        UpdateEffect();
+    }
+
+    /// <summary>
+    /// Chooses the effect cursor from the drop validity, the copy modifier and AllowCopy
+    /// </summary>
+    protected void UpdateEffect()
+    {
+        if( !dropAllowed ) {
+            CurrentEffect = EffectCursors.Invalid;
+        }
+        else if( controlDown && allowCopy ) {
             CurrentEffect = EffectCursors.Copy;
         }
         else {
             CurrentEffect = EffectCursors.Move;
         }
+    }
+
+    /// <summary>
+    /// Clears the per-drag state and restores the default cursor
+    /// </summary>
+    private void ResetDragState()
+    {
+        controlDown = false;
+        dropAllowed = true;
+        CurrentEffect = EffectCursors.None;
     }
 
     /// <summary>
@@ -221,6 +247,26 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the current drop position accepts the dragged objects
+    /// </summary>
+    /// <value>false to show the invalid (no drop) cursor instead of move/copy;
+    /// reset to true when the drag ends</value>
+    public virtual bool DropAllowed
+    {
+        get {
+            return dropAllowed;
+        }
+        set {
+            if( dropAllowed != value ) {
+                dropAllowed = value;
+                if( current != EffectCursors.None ) {
+                    UpdateEffect();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets and sets the current effect cursor, updating the displayed cursor when it changes
     /// </summary>
     protected EffectCursors CurrentEffect
